SeriesPointLabel gives no control over how ordinary numbers are shown. CustomFormatter affects only values on a DateTimeAxis and attached data that is a DateTime, so two labels on the same series cannot show the same value with different precision.

Add a bindable NumberFormat string property that takes a standard or custom .NET numeric format. When it is set, it should format X and Y values that are not on a date axis, ahead of the series' own formatter, and numeric attached data. Date values, non-numeric data and labels that leave it unset or empty must display as they do today.

The label turns a double into text along a short chain. If CustomFormatter is set and the axis matching ValueType is a DateTimeAxis, the number is read as ticks and printed as a date. In every other case CustomFormatter is skipped, and the series' own X or Y formatter is used, or the plain ToString when there is none. Attached data follows a similar rule: CustomFormatter counts only for a DateTime, and anything else gets its own ToString.

The consequence is that a number on an ordinary axis has no format setting at label level at all. The only lever is the series formatter, and that belongs to the series, so every label bound to that series shares it. A tooltip that wants two decimals next to a compact label that wants none cannot get there through these properties. Numeric attached data is worse off, because it does not even go through the series formatter.

The obvious shortcut is to let CustomFormatter apply to numbers too. I reject that because a label may already carry a date pattern such as "yyyy-MM-dd" while its series sits on a numeric axis, and today that pattern is harmlessly ignored. Used as a numeric format it would come out as literal characters in place of the value. The inherited ContentStringFormat is no help either: both formatters return strings, and a string ignores a numeric format specifier, so the setting would have no effect on the digits.

So I want a separate string dependency property, NumberFormat, registered in the same shape as the others with a null default and a change callback that calls UpdateContent. That keeps the property that the file's opening comment promises: the content is rebuilt when any input changes, in whatever order they are set. The comment counts the dependency properties and describes the formatting order, so both the count and the description have to move with the code.

In GetValueFormatter both settings depend on the same question, whether the selected value lies on a date axis. I compute that once as a local and let CustomFormatter act when it is true and NumberFormat when it is false. A series that is not an IXYAxisSeries counts as not being on a date axis, so NumberFormat works there as well. The axis is now examined even when CustomFormatter is null, which only reads a property and tests its type. The tick conversion, with its rounding and checked cast, stays exactly as it is.

I deliberately keep NumberFormat away from date axes even when CustomFormatter is null. The raw number there is a tick count, and "N2" would turn a date into a long run of digits. Falling through to the series formatter is what happens now and is the better answer. It also means one style can set both properties on a group of labels, and each label picks up whichever suits its axis.

Some concrete values, assuming an English (United States) culture, a numeric Y axis and no series formatter. A Y of 1234.5 shows as "1234.5" under the present lines, and with NumberFormat set to "N2" it shows as "1,234.50". If the series does have a Y formatter, the present lines use it whatever the label says, while the new ones let a set NumberFormat win. Attached data holding the int 7 shows "7" now and "0007" with "D4".

For attached data I need to decide what counts as a number. IFormattable alone is too wide, since enums and Guid implement it and would throw a FormatException on "N2". I therefore test for the built-in numeric types explicitly. A boxed enum does not match its underlying integer type in such a test, so an enum still shows its name. A null value matches none of them and still reaches the null-conditional ToString, so the label stays empty. Passing a null provider means the current culture, the same culture the overload taking only a format string uses for X and Y.

An empty NumberFormat is treated as unset, so clearing a bound text box returns to the series formatter. A format the type does not support, such as "D4" on a double, throws a FormatException, just as a malformed date pattern already does. I would rather leave that visible than swallow it and quietly show something else.

Tests should fix the culture and pin down the precedence: NumberFormat beats the series formatter on a numeric axis, has no effect on a DateTimeAxis with or without CustomFormatter, and gives way to the series formatter again when reset to null or empty. For attached data, an int, a decimal, an enum, a string, a DateTime and null cover the branches. One more case should set NumberFormat last, after the series and the point, to prove the change callback refreshes the content.

@@ -1,10 +1,10 @@
 /*
  * Shows one value of a chart data point as the label's content, taking the point's X, its Y or its
- * attached data according to ValueType. Each of the five dependency properties has a change
+ * attached data according to ValueType. Each of the six dependency properties has a change
  * callback that calls UpdateContent, so the content is rebuilt whenever any input changes,
  * whatever order they are set in. Numeric values use a date format when CustomFormatter is set and
- * the matching axis is a DateTimeAxis. Otherwise they use the series' own X or Y formatter, and
- * failing that the plain ToString.
+ * the matching axis is a DateTimeAxis, and NumberFormat when it is set and the axis is any other
+ * kind. Otherwise they use the series' own X or Y formatter, and failing that the plain ToString.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,6 +44,11 @@
         /// </summary>
         public static readonly DependencyProperty DataPathProperty = DependencyProperty.Register(nameof(DataPath), typeof(string), typeof(SeriesPointLabel), new FrameworkPropertyMetadata(null, (d, e) => ((SeriesPointLabel)d).OnDataPathChanged((string)e.OldValue, (string)e.NewValue)));
 
+        /// <summary>
+        /// Identifies the <see cref="NumberFormat" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty NumberFormatProperty = DependencyProperty.Register(nameof(NumberFormat), typeof(string), typeof(SeriesPointLabel), new FrameworkPropertyMetadata(null, (d, e) => ((SeriesPointLabel)d).OnNumberFormatChanged((string)e.OldValue, (string)e.NewValue)));
+
         static SeriesPointLabel()
         {
             // Overriding the default style key makes WPF look up a theme style keyed to
@@ -117,6 +122,20 @@
         }
 
         private void OnDataPathChanged(string oldValue, string newValue)
+        {
+            UpdateContent();
+        }
+
+        /// <summary>
+        /// Gets / sets the numeric format string used for numbers that are not on a date axis.
+        /// </summary>
+        public string NumberFormat
+        {
+            get { return (string)GetValue(NumberFormatProperty); }
+            set { SetValue(NumberFormatProperty, value); }
+        }
+
+        private void OnNumberFormatChanged(string oldValue, string newValue)
         {
             UpdateContent();
         }
@@ -151,23 +170,23 @@
 
         private Func<double, string> GetValueFormatter()
         {
-            // Here CustomFormatter changes only numbers on a DateTimeAxis. For any other axis it
-            // is skipped, and the series formatter or ToString is used instead.
-            if (CustomFormatter != null)
-            {
-                if (Series is IXYAxisSeries ts)
-                {
-                    if (ValueType == SeriesDataPointValueType.XValue && ts.XAxis is DateTimeAxis ||
-                        ValueType == SeriesDataPointValueType.YValue && ts.YAxis is DateTimeAxis)
-                    {
-                        // The number is read as DateTime ticks. Math.Round rounds to even by
-                        // default, so 2.5 gives 2 ticks and 3.5 gives 4. The checked cast throws
-                        // OverflowException outside the long range, and DateTime rejects negative
-                        // tick counts.
-                        return x => new DateTime(checked((long)Math.Round(x))).ToString(CustomFormatter);
-                    }
-                }
-            }
+            // CustomFormatter changes only numbers on a DateTimeAxis, and NumberFormat only the
+            // others. Without a matching format the series formatter or ToString is used instead.
+            bool isDateTimeValue = Series is IXYAxisSeries ts &&
+                (ValueType == SeriesDataPointValueType.XValue && ts.XAxis is DateTimeAxis ||
+                 ValueType == SeriesDataPointValueType.YValue && ts.YAxis is DateTimeAxis);
+
+            if (isDateTimeValue && CustomFormatter != null)
+            {
+                // The number is read as DateTime ticks. Math.Round rounds to even by
+                // default, so 2.5 gives 2 ticks and 3.5 gives 4. The checked cast throws
+                // OverflowException outside the long range, and DateTime rejects negative
+                // tick counts.
+                return x => new DateTime(checked((long)Math.Round(x))).ToString(CustomFormatter);
+            }
+
+            if (!isDateTimeValue && !string.IsNullOrEmpty(NumberFormat))
+                return x => x.ToString(NumberFormat);
 
             // The empty property pattern matches only a non-null formatter. XValue selects
             // XFormatter, and every other ValueType selects YFormatter; this method is reached
@@ -194,14 +213,25 @@
                     x = x.GetType().GetProperty(DataPath).GetValue(x);
                 }
 
-                // CustomFormatter applies only when the resolved value is a DateTime. Other values
-                // use their own ToString, and a null value stays null, which leaves the label
-                // empty.
+                // CustomFormatter applies only when the resolved value is a DateTime, NumberFormat
+                // only when it is a number. Other values use their own ToString, and a null value
+                // stays null, which leaves the label empty.
                 if (x is DateTime ts && CustomFormatter != null)
                     return ts.ToString(CustomFormatter);
 
+                if (IsNumber(x) && !string.IsNullOrEmpty(NumberFormat))
+                    return ((IFormattable)x).ToString(NumberFormat, null);
+
                 return x?.ToString();
             };
         }
+
+        private static bool IsNumber(object value)
+        {
+            // A boxed enum does not match its underlying type, so enum values keep their names.
+            return value is double || value is float || value is decimal ||
+                value is int || value is uint || value is long || value is ulong ||
+                value is short || value is ushort || value is byte || value is sbyte;
+        }
     }
 }
